When an entry in the localization XML has no element for a language, or an empty one, Get returns an empty string for that language and the label shows up blank. A negative language value passed to SetCurrLanguage is also accepted, and the next Get then throws. A missing translation should show the English text instead, and an out-of-range language should fall back to English, as Count already does.

Today LoadLocalization builds one array per key with an entry for every name in m_languages. When the language node is missing it logs and stores string.Empty. When the node exists but has no text, InnerText is empty too. Get then returns texts[(int)m_currLanguage] as it is. For a key like "Loading" whose French element is absent or empty, a player on French gets "" and the loading label goes blank. The English text for that key is in the same array at index 0 and would be a far better thing to show. The comment in the load loop describes the empty text as the final result, so it has to change along with the behaviour.

I am putting the fallback in Get and not copying the English text into the empty slots during loading. The stored table is public through localizeList, and keeping it as a faithful copy of the XML lets tooling see which translations are really missing. A check in Get also covers both the missing-node case and the empty-element case with a single string.IsNullOrEmpty test. If the English text is itself empty, Get still returns empty, which is the best it can do. Get also keeps returning string.Empty for a null or empty key, for an unknown key, and after Clear, because those early returns come before the new code.

The second weakness is in SetCurrLanguage(eLanguageType type). It only checks type < eLanguageType.Count, so a cast value such as (eLanguageType)(-1) passes the check. m_currLanguage then becomes -1, and Get indexes texts[-1] and throws IndexOutOfRangeException. I am widening the condition to type >= eLanguageType.English && type < eLanguageType.Count and updating its comment. I am also making Get check that the index lies within texts.Length before using it. The table and the current language then cannot disagree in a way that throws, and any bad index falls through to the English entry.

Some examples. Take currLanguage French (7) and a "Loading" entry whose French element is empty. The present lines return "" and the new lines return texts[0], the English string. Calling SetCurrLanguage((eLanguageType)(-1)) and then Get("Loading") throws today. With the change the language becomes English and Get returns the English text. Existing behaviour stays the same: Japanese still yields "ロード中..." for "Loading", French still yields "Chargement..." where it is present, SetCurrLanguage(Count) still gives English, and Get on an empty table still gives "".

A test should load an entry with an empty or missing language element, select that language, and assert that Get returns the English text. Another should pass a negative cast to SetCurrLanguage and assert that currLanguage is English and that Get does not throw. The existing assertions on Japanese, French, Clear and missing keys should stay as they are to confirm nothing else moved.

@@ -95,8 +95,8 @@
 
    public void SetCurrLanguage ( eLanguageType type )
    {
-      // Count or anything past it falls back to English.
-      if( type < eLanguageType.Count )
+      // Count, anything past it, or a negative cast value falls back to English.
+      if( type >= eLanguageType.English && type < eLanguageType.Count )
       {
          m_currLanguage = type;
       }
@@ -122,8 +122,17 @@
       string[] texts;
       m_localizeList.TryGetValue(key, out texts);
 
-		// Korean is 8, so it returns texts[8], which was filled from the <Korean> element.
-		return texts[(int)m_currLanguage];
+      int index = (int)m_currLanguage;
+      int fallback = (int)eLanguageType.English;
+
+		// Korean is 8, so it returns texts[8], which was filled from the <Korean> element. A language
+		// the entry has no text for (missing or empty element) shows the English text instead of a blank.
+		if( index >= 0 && index < texts.Length && !string.IsNullOrEmpty( texts[index] ) )
+		{
+			return texts[index];
+		}
+
+		return texts[fallback];
 	}
 
    private void LoadLocalization () 
@@ -153,7 +162,7 @@
          {
             string lang = m_languages[i];
 
-            // A missing language node is logged and leaves that language's text empty.
+            // A missing language node is logged and stored empty; Get shows the English text for it.
             if( localization.SelectSingleNode( lang ) == null )
             {
                Debug.Log("!!");
